The collision outline generated from an aircraft's top-view image only records the lowest and highest solid pixel of each column and joins them. Any gap inside a column is filled in. That includes the empty space behind a swept wing root, between the tailplane and the wing, or in any notch that opens sideways. Separate specks or pieces are also bridged into the body across empty columns. The outline should follow the shape's real contour, including concave parts in every direction. Stray fragments should be left out instead of stretching the collider. Callers should keep getting one closed polygon in the same coordinates and scale.

Today the outline is built column by column. For each x, the loop over y records the first and last pixel that passes `IsSolid`. Two points go on a bottom chain at `minY` and two on a top chain at `maxY + 1`. The top chain is reversed and appended, and the result goes through `Simplify`. This gives the convex hull in the y direction only. Anything between `minY` and `maxY` of a column counts as solid, whether it is or not.

A top-view aircraft has its body along x. Wings and tailplanes stick out in y. Whenever a column crosses both the fuselage and a part of a wing or stabiliser that is not attached at that x, the empty space between them is swallowed. A swept wing whose tip trails behind its root is the obvious case. A second flaw is that columns with no solid pixel are simply skipped with `continue`. The chains then jump straight from the last filled column to the next one, so a loose antialiasing speck or a detached part off to one side gets welded onto the hull.

The real fix is to stop describing the shape column-wise and trace its boundary instead. I first turn the pixels into a solid mask with the unchanged `IsSolid`. Then I label the 4-connected regions of that mask with a stack-based flood fill and keep the largest one. Finally I walk the pixel edges of that region. The walk moves from lattice corner to lattice corner, counter-clockwise, with the region always on the left. At each corner only two pixels matter: the one ahead on the left and the one ahead on the right. If the left one is not in the region, the boundary turns left. Otherwise, if the right one is in the region, the boundary turns right. Otherwise it goes straight. Only corners where the heading changes become vertices. This reproduces the exact pixel-edge outline, concavities in every direction included, and hands `Simplify` far fewer points than the two-per-column chains did.

The column approach hints at patching it in place. I could record every run of solid pixels in a column and stitch runs across neighbouring columns. That turns into a polygon-merging problem with branching and rejoining chains, which is much harder to get right than a boundary walk. Boundary following on pixel edges is a small, well-understood loop, and the flood fill it needs is equally small. Marching squares on corner samples would also work, but it produces half-pixel diagonal edges. It also needs a case table, while the edge walk reuses one small set of direction tables for both the fill and the trace.

The start point is chosen so the walk is simple to end. The flood fill scans indices in ascending order, that is, rows from the bottom and left to right within a row. So the first pixel it meets of each region is that region's lowest, leftmost pixel. At that pixel's bottom-left corner, the pixel to its left is not in the region, because it is leftmost in the lowest row. The two pixels below are not in the region either. So only one region pixel touches that corner. The boundary passes through it exactly once, heading down into it and leaving along +x. The walk starts there heading +x, and stopping when it returns to that corner ends it after exactly one lap. The start corner is a genuine turn, so it is the first vertex.

The region is 4-connected, and the turn rule agrees with that. When the pixel ahead-left is empty but the diagonal ahead-right is solid, the walk turns left, treating the diagonal pixels as not joined. A region that touches itself only at a corner yields an outline that meets itself at that point. That is still a closed path. It can happen only inside one 4-connected region, where both sides are joined elsewhere.

The largest region wins by pixel count. On a tie, the region found first, the lower one, wins, because the comparison is a strict greater-than. Smaller regions are dropped entirely. Holes inside the chosen region are not traced, since only its outer boundary is walked. That matches what the old code did with gaps, and a single polygon cannot carry holes anyway. The class comment at the top describes the column method and has to be rewritten to say all this.

Orientation and coordinates stay as callers expect. The old outline ran along the bottom from left to right and back along the top, which is counter-clockwise, and the trace is counter-clockwise too. Corner coordinates are in pixels from the bottom-left, exactly the integer corners the old chains used. The final scaling loop dividing by `width` and `height` and multiplying by `scale` is kept. `AircraftModel` passes `Vector2.one` and still receives a `Vector2[]` polygon in the unit square.

An image with nothing solid must still give an empty array. Before, both chains stayed empty and `Simplify` returned the empty list because its count was under 4. Now `FindLargestRegion` returns -1 and `GetEdges` returns `new Vector2[0]` directly, so the result is the same. A null texture is handled earlier, as before.

Take a 3 by 3 image shaped like a C that opens to +x. Column 0 is solid for y 0 to 2. Columns 1 and 2 are solid only at y 0 and y 2. Under the present code, columns 1 and 2 both have `minY` 0 and `maxY` 2, so the gap is filled. `Simplify` receives the bottom chain (0,0) … (3,0) and the top chain (3,3) … (0,3). The farthest point from (0,0) is (3,3). The only points kept for being farther than 1 from their splitting lines are (3,0) and (0,3). The result is the full square (0,0), (3,0), (3,3), (0,3), and after scaling every coordinate is divided by 3.

Under the new code, all seven pixels form one region starting at index 0. The trace yields (0,0), (3,0), (3,1), (1,1), (1,2), (3,2), (3,3), (0,3). `Simplify` picks (3,3) as the far point. Against the line from (0,0) to (3,3) it keeps (3,0) at about 2.12. Against (3,0) to (3,3) it keeps (1,1) at distance 2. It drops (3,1), (1,2) and (3,2), which are all within 1 of their chords. On the way back it keeps (0,3). The outline becomes (0,0), (3,0), (1,1), (3,3), (0,3), so the notch now reaches into the shape instead of being covered. At this tiny size the 1-pixel tolerance blunts the notch into a wedge. On a real texture the mouth is many pixels wide and survives as a proper cut.

A second case is a 4 by 1 image with pixels 0, 2 and 3 solid. The old code skips empty column 1 and builds one polygon spanning x 0 to 4, bridging the gap. The new code finds regions of size 1 and 2, keeps the second, and traces (2,0), (4,0), (4,1), (2,1). What `Simplify` then does to such a small box is its existing behaviour and not part of this change.

The direction tables become shared static arrays. They hold the step along each of the four headings and the offset from a corner to the pixel ahead on the left. The pixel ahead on the right is the ahead-left pixel of the heading turned right, so no separate ahead-right tables are needed. The flood fill reuses the step table for its four neighbours. A bounds-checked region test keeps the trace from reading outside the image, and pixels outside count as empty.

Tests should pin down several things. A filled rectangle must trace to its four corners. The sideways C must produce an inward vertex. Two separate blobs must yield only the outline of the larger. A one-pixel image must trace to its four corners, counter-clockwise. A fully transparent image must still give an empty array. A test should also check that the traced outline never contains the same corner twice, except at self-touching pinch points, and that it always starts at the lowest, leftmost corner.

@@ -4,14 +4,21 @@
 
 namespace Systems.Collision
 {
-	// Collision outline of a top-view image: for each column (x, along the body) the lowest and highest pixel
-	// of the shape, joined into one polygon and simplified. Coordinates from the bottom left corner, the image
-	// spanning 0 to scale.
+	// Collision outline of a top-view image: the pixel-edge contour of the largest 4-connected solid region,
+	// traced counter-clockwise and simplified. Smaller pieces are left out and holes inside the region are not
+	// cut out. Coordinates from the bottom left corner, the image spanning 0 to scale.
 	public static class CollisionGenerator
 	{
 		// Points closer than this (in pixels) to the simplified outline are dropped.
 		private const float k_Tolerance = 1f;
 
+		// Steps along the pixel edges, counter-clockwise from +x, and for each heading the offset from the corner
+		// reached to the pixel ahead on the left. The pixel ahead on the right is that of the heading turned right.
+		private static readonly int[] s_StepX = { 1, 0, -1, 0 };
+		private static readonly int[] s_StepY = { 0, 1, 0, -1 };
+		private static readonly int[] s_AheadX = { 0, -1, -1, 0 };
+		private static readonly int[] s_AheadY = { 0, 0, -1, -1 };
+
 		public static Vector2[] GetEdges(Texture2D texture, Vector2 scale, EdgeDetection edgeDetection)
 		{
 			if (texture == null)
@@ -23,38 +30,20 @@
 			int height = texture.height;
 			Color[] pixels = texture.GetPixels(0, 0, width, height);
 
-			var bottom = new List<Vector2>();
-			var top = new List<Vector2>();
-			for (int x = 0; x < width; ++x)
-			{
-				int minY = -1;
-				int maxY = -1;
-				for (int y = 0; y < height; ++y)
-				{
-					if (IsSolid(pixels[y * width + x], edgeDetection))
-					{
-						if (minY < 0)
-						{
-							minY = y;
-						}
-						maxY = y;
-					}
-				}
-
-				if (minY < 0)
-				{
-					continue;
-				}
-
-				bottom.Add(new Vector2(x, minY));
-				bottom.Add(new Vector2(x + 1, minY));
-				top.Add(new Vector2(x, maxY + 1));
-				top.Add(new Vector2(x + 1, maxY + 1));
-			}
-
-			top.Reverse();
-			bottom.AddRange(top);
-			List<Vector2> outline = Simplify(bottom);
+			var solid = new bool[pixels.Length];
+			for (int i = 0; i < pixels.Length; ++i)
+			{
+				solid[i] = IsSolid(pixels[i], edgeDetection);
+			}
+
+			var labels = new int[pixels.Length];
+			int start = FindLargestRegion(solid, width, height, labels);
+			if (start < 0)
+			{
+				return new Vector2[0];
+			}
+
+			List<Vector2> outline = Simplify(Trace(labels, width, height, start));
 
 			var edges = new Vector2[outline.Count];
 			for (int i = 0; i < edges.Length; ++i)
@@ -64,6 +53,46 @@
 			return edges;
 		}
 
+		// Walks the pixel edges of the region holding the start pixel counter-clockwise, the region on the left,
+		// and returns the corners where the edge turns. The start pixel is the lowest, leftmost of its region, so
+		// its bottom left corner is a turn that the outline passes only once.
+		private static List<Vector2> Trace(int[] labels, int width, int height, int start)
+		{
+			int label = labels[start];
+			int startX = start % width;
+			int startY = start / width;
+			int x = startX;
+			int y = startY;
+			int direction = 0;
+			var outline = new List<Vector2> { new Vector2(x, y) };
+			while (true)
+			{
+				x += s_StepX[direction];
+				y += s_StepY[direction];
+				if (x == startX && y == startY)
+				{
+					return outline;
+				}
+
+				int right = (direction + 3) % 4;
+				int turn = direction;
+				if (!IsInRegion(labels, width, height, label, x + s_AheadX[direction], y + s_AheadY[direction]))
+				{
+					turn = (direction + 1) % 4;
+				}
+				else if (IsInRegion(labels, width, height, label, x + s_AheadX[right], y + s_AheadY[right]))
+				{
+					turn = right;
+				}
+
+				if (turn != direction)
+				{
+					outline.Add(new Vector2(x, y));
+					direction = turn;
+				}
+			}
+		}
+
 		private static bool IsSolid(Color pixel, EdgeDetection edgeDetection)
 		{
 			if (edgeDetection == EdgeDetection.Luminance)
@@ -71,6 +100,49 @@
 				return 0.299f * pixel.r + 0.587f * pixel.g + 0.114f * pixel.b < 0.9f;
 			}
 			return pixel.a >= 0.5f;
+		}
+
+		// Labels the 4-connected regions of solid pixels and returns the first pixel (lowest, then leftmost) of
+		// the largest one, or -1 when nothing is solid.
+		private static int FindLargestRegion(bool[] solid, int width, int height, int[] labels)
+		{
+			int bestStart = -1;
+			int bestSize = 0;
+			int label = 0;
+			var pending = new Stack<int>();
+			for (int start = 0; start < solid.Length; ++start)
+			{
+				if (!solid[start] || labels[start] != 0)
+				{
+					continue;
+				}
+
+				labels[start] = ++label;
+				pending.Push(start);
+				int size = 0;
+				while (pending.Count > 0)
+				{
+					int index = pending.Pop();
+					++size;
+					for (int direction = 0; direction < 4; ++direction)
+					{
+						int x = index % width + s_StepX[direction];
+						int y = index / width + s_StepY[direction];
+						if (x >= 0 && x < width && y >= 0 && y < height && solid[y * width + x] && labels[y * width + x] == 0)
+						{
+							labels[y * width + x] = label;
+							pending.Push(y * width + x);
+						}
+					}
+				}
+
+				if (size > bestSize)
+				{
+					bestStart = start;
+					bestSize = size;
+				}
+			}
+			return bestStart;
 		}
 
 		// Douglas-Peucker over the closed outline, split at its first point and the point farthest from it.
@@ -144,5 +216,10 @@
 			}
 			return Math.Abs(direction.x * (point.y - a.y) - direction.y * (point.x - a.x)) / length;
 		}
+
+		private static bool IsInRegion(int[] labels, int width, int height, int label, int x, int y)
+		{
+			return x >= 0 && x < width && y >= 0 && y < height && labels[y * width + x] == label;
+		}
 	}
 }
